The company's derived texts in PodaciOTvrtci (the address line, its version without Croatian diacritics, the cleaned IBAN and the digits of the OIB) are each worked out in their own roundabout way. The same character-filtering expression is written twice, the address repeats fallbacks for missing parts that string joining already covers, and the letter folding builds a replacement table on every read and goes over the text once per pair. Please simplify this so each rule is stated once and is easy to check. Every resulting text must stay exactly as it is today, also for missing values.

These members all turn stored company data into a text for a particular use: one address line, the same line for places that cannot take Croatian letters, an IBAN with only letters and digits, and an OIB with only digits. None of them is wrong today. The trouble is that the logic is longer than the rules behind it, and the rules are spread over expressions that have to be compared by eye to see that they agree.

The clearest duplication is between IBAN_cisti and OIB_samobroj. Both replace a null with an empty string, filter with Where, call ToArray and wrap the result in a new string. The only real differences are the source field, the test applied to each character, and the capitals for the IBAN. I want one private helper, samoZnakovi, that takes the text and the test, so each member names just those differences. The null fallback then lives in one place. ToUpperInvariant stays with IBAN_cisti, because an OIB has no use for it.

The folding is the other awkward part. bezSumnika creates a two-dimensional table of ten pairs on each call and runs Replace for every pair, so a short address is scanned ten times to change perhaps one letter. The operation is really a mapping from one character to one character. A switch says that directly, and AdresaIKucniBrojIDodatakBezSumnika can apply it with Select. The method that took a whole string is private and has only this one use, so it can go once the property does the job itself.

I consider keeping the table and merely moving it to a static field. That saves the allocation but leaves the index arithmetic and the repeated passes. Two parallel strings of letters would be shorter, yet a single letter out of step would silently shift the mapping. With the switch, each letter stands beside its replacement, and č and ć visibly share one result. Unicode normalisation would be a different rule altogether: it would strip marks from letters outside this set, and đ does not decompose, so it would still need special handling.

Going from successive replacements to a single pass is safe only if no replacement produces a letter that a later pair would replace again. Here the results are c, s, z, d and their capitals, and none of those is a source letter, so the order of the pairs never matters. Both forms compare exact characters without regard to culture. A letter typed as a plain c followed by a combining mark is left alone by the present code, and the switch leaves it alone too, since neither character has a case.

The address line itself needs less than it has. In C#, joining strings with + treats null as empty, so the three fallbacks to an empty string add nothing. With the street Šumska, number 7 and suffix a, the present expression gives "Šumska 7a" and the folded property gives "Sumska 7a"; the shorter expression and the switch give the same two texts. With all three parts null, the join leaves a single space, which Trim reduces to an empty string before and after. The folded property therefore always has a non-null string to enumerate.

For the filters, a ZiroRacun of "hr12 1000-0052" gives "HR1210000052" today: the space and the dash fail char.IsLetterOrDigit and the rest is capitalised. The helper runs the same test in the same order, so the result is the same. An OIB of "HR 123" gives "123" both ways, and a null in either field gives an empty string. I keep char.IsDigit as it stands, although it also accepts digits from other scripts, because narrowing it would be a change of behaviour.

All public names and types stay, so callers are untouched; the order printout uses the folded address and the about form uses the plain one, and both read the same properties as before. A test should pin down all ten folded letters, an address with none of them, null and empty parts, an IBAN with spaces, dashes and small letters, and an OIB with a prefix. Since the fields are static and shared, such a test has to restore them afterwards.

@@ -100,33 +100,50 @@
         /// <summary>Street, house number and its suffix, as one line.</summary>
         public static string AdresaIKucniBrojIDodatak
         {
-            get { return ((ADRESA_ULICA ?? "") + " " + (ADRESA_KUCNI_BROJ ?? "") + (ADRESA_KUCNI_BROJ_DODATAK ?? "")).Trim(); }
+            get { return (ADRESA_ULICA + " " + ADRESA_KUCNI_BROJ + ADRESA_KUCNI_BROJ_DODATAK).Trim(); }
         }
 
         /// <summary>The same line with the Croatian letters folded (č, ć → c, š → s, ž → z, đ → d).</summary>
         public static string AdresaIKucniBrojIDodatakBezSumnika
         {
-            get { return bezSumnika(AdresaIKucniBrojIDodatak); }
+            get { return new string(AdresaIKucniBrojIDodatak.Select(slovoBezSumnika).ToArray()); }
         }
 
         /// <summary>The IBAN without spaces and dashes, in capitals, as the HUB3 payment barcode takes it.</summary>
         public static string IBAN_cisti
         {
-            get { return new string((ZiroRacun ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant(); }
+            get { return samoZnakovi(ZiroRacun, char.IsLetterOrDigit).ToUpperInvariant(); }
         }
 
         /// <summary>Only the digits of the OIB (CUSTOMER_ID is made from it).</summary>
         public static string OIB_samobroj()
         {
-            return new string((OIB ?? "").Where(char.IsDigit).ToArray());
-        }
-
-        static string bezSumnika(string tekst)
-        {
-            string[,] zamjene = { { "č", "c" }, { "ć", "c" }, { "š", "s" }, { "ž", "z" }, { "đ", "d" }, { "Č", "C" }, { "Ć", "C" }, { "Š", "S" }, { "Ž", "Z" }, { "Đ", "D" } };
-            for (int i = 0; i < zamjene.GetLength(0); i++)
-                tekst = tekst.Replace(zamjene[i, 0], zamjene[i, 1]);
-            return tekst;
+            return samoZnakovi(OIB, char.IsDigit);
+        }
+
+        /// <summary>The letter without its Croatian diacritic; any other character as it is.</summary>
+        static char slovoBezSumnika(char slovo)
+        {
+            switch (slovo)
+            {
+                case 'č':
+                case 'ć': return 'c';
+                case 'š': return 's';
+                case 'ž': return 'z';
+                case 'đ': return 'd';
+                case 'Č':
+                case 'Ć': return 'C';
+                case 'Š': return 'S';
+                case 'Ž': return 'Z';
+                case 'Đ': return 'D';
+                default: return slovo;
+            }
+        }
+
+        /// <summary>Only the characters of the text that meet the condition, in their order; empty for a missing text.</summary>
+        static string samoZnakovi(string tekst, Func<char, bool> uvjet)
+        {
+            return new string((tekst ?? "").Where(uvjet).ToArray());
         }
         #endregion
 
